When a module is parsed, its sections get tab numbers in fixed slots. If a section such as DVB-C output, satellite input, PSI edit or CAM is missing, its slot stays empty and the tabs that follow keep their higher numbers. The LNB is the only section that closes its own gap. A screen that uses these numbers as positions, rather than only sorting by them, ends up with holes.

Callers need a way to ask for gap-free numbering, where the sections that are present are numbered one after another from 1. Existing callers must keep today's fixed numbering exactly.

Today both ParseEquipo overloads number the tabs while they parse. RF output takes 1 and DVB-C output takes 2, each only if it was parsed. A counter, numeroPestaña, starts at 3. If an LNB is present it takes 3 and the counter moves to 4. After that come satellite input at numeroPestaña, output services at numeroPestaña+1, PSI edit at +2, CAM at +3 and UI status at +4, each set only if that section exists.

The offsets are fixed, so an absent section does not move anything after it. The method's own comment says this plainly: a missing section leaves a gap, and the LNB is the only exception. The result is a numbering that is partly compact and partly not. There is no way to ask for the compact form, even though the class already knows which sections exist.

The same numbering is written out twice, once in each overload. The comment on the second overload warns that any change to the numbering must be made in both. Adding a second numbering mode in both places would double that burden. So I want the numbering to live in one place. Both overloads will parse every section first and then call one private method, AsignarPestañas, with the chosen mode.

Parsing itself does not change. The calls run in the same order, with the same arguments, including the equipoCabecera passed to the RF output parser in the second overload. The empty S21OutputServices still replaces a missing output-services section before numbering, so outputServices_21 is never null when the numbering method reads it. Numbers are now assigned after all sections are parsed instead of in between. That should make no difference, because no parser in these lines reads OrdenVisualizacionPestaña, and the section parsers probably do not read it either.

The numbering method walks the sections in tab order with one running counter that starts at 1. A present section takes the current value and moves the counter on. For an absent section, the counter still moves on in fixed mode and stays put in consecutive mode. That single rule gives the gaps of the fixed layout and removes them in the other.

Three slots need their own handling. The LNB never advances the counter when it is missing, which reproduces today's behaviour where only an LNB shifts the later tabs. Output services always advances, because it is always present. UI status is the last tab, so nothing follows it and the counter does not need to move after it. The extended section still gets no number.

I need to check that fixed mode matches today exactly. Take a module with every section, LNB included. Under the present lines that gives RF 1, DVB-C 2, LNB 3, satellite 4, output services 5, PSI edit 6, CAM 7 and UI status 8. In the new walk the counter reaches 2 after RF, 3 after DVB-C and 4 after the LNB, then 5, 6, 7 and 8, so the numbers are identical. Without an LNB the present lines give satellite input 3 through UI status 7. The new walk skips the LNB without advancing, so satellite input gets 3 and the rest follow to 7, again the same.

Now a sparser module: RF output, CAM and UI status present, with no DVB-C, LNB, satellite input or PSI edit. The present lines give RF 1, output services 4, CAM 6 and UI status 7. Fixed mode in the new walk counts 1, skips to 3 for DVB-C, skips to 4 for satellite input, gives output services 4, skips PSI edit to 6, gives CAM 6 and UI status 7, which matches. Consecutive mode gives RF 1, output services 2, CAM 3 and UI status 4. A missing RF output behaves the same way: in fixed mode DVB-C still gets 2, as it does today, while in consecutive mode DVB-C would get 1.

I expose the mode as an optional parameter, pestañasConsecutivas, defaulting to false, on both overloads. I prefer that to new overloads or a separate public renumbering call. Existing calls stay valid. EquipoVirtual calls ParseEquipo with one module, and the headend forms call it with the module and the real headend module. Both bind to the same overloads as before and get fixed numbering. The parameter names equipo and equipoCabecera are unchanged, so named arguments still work. A call with a module and null still resolves to the two-module overload, because null cannot be a bool.

I keep AsignarPestañas private. Renumbering after parsing is not asked for, and a public version would let callers produce numbers that disagree with the mode chosen at parse time. Consecutive numbering is a choice made once, when the device is built from its module.

The comments must stay true. The file header will mention both numbering modes. The first overload's summary will describe the fixed slots as the default and gap-free numbering as the option. The second overload's summary will stop asking maintainers to copy numbering changes by hand and will say that both overloads share the one method. The inline comments about numeroPestaña's values and about the extended section move into the summary and comments of the numbering method. The comment on the empty output-services replacement stays where it is and remains accurate.

A test should parse a module with all sections in both modes and expect 1 through 8 each time. It should parse the sparse module above and expect 1, 4, 6, 7 in fixed mode and 1, 2, 3, 4 in consecutive mode. It should also cover a module with an LNB but no satellite input, where fixed mode gives output services 5 and consecutive mode gives 4. Finally, it should confirm that both overloads give identical numbers for the same module and the same mode.

@@ -3,7 +3,8 @@
  * satellite input, output services, PSI edit, CAM, extended and UI status sections. It serialises
  * them as XML text, or as UTF-8 bytes gathered in a ByteBuffer. The private constructor leaves the
  * static ParseEquipo methods as the way to build an instance; they parse each section from one
- * module and number the tabs, shifting later tabs when an LNB section exists. The incremental
+ * module and number the tabs, either in fixed slots that shift only when an LNB section exists
+ * or, on request, consecutively with no gaps. The incremental
  * exports (ToXml, ToXmlAllCurrentValues and their byte forms) join the section outputs and produce
  * nothing when all are empty. The full and basic exports always write configuration, status,
  * settings and RF output.
@@ -36,81 +37,54 @@
 
         private Equipo_SCT_CI_8000(ModuleBase equipo) : base(equipo) { ;}
         /// <summary>
-        /// Tab order is set while the sections are parsed: RF output is 1, DVB-C output is 2, and
-        /// the LNB is 3 when present. Satellite input, output services, PSI edit, CAM and UI status
-        /// then follow on from numeroPestaña. Each slot's number is fixed, so a missing section
-        /// leaves a gap rather than shifting later tabs; the LNB is the only exception.
-        /// </summary>
-        static public Equipo_SCT_CI_8000 ParseEquipo(ModuleBase equipo)
+        /// Parses every section and then numbers the tabs. By default the numbering is fixed:
+        /// RF output is 1, DVB-C output is 2, and the LNB is 3 when present; satellite input, output
+        /// services, PSI edit, CAM and UI status follow, and a missing section leaves a gap rather
+        /// than shifting later tabs, the LNB being the only exception. With pestañasConsecutivas
+        /// set, the sections that are present are numbered 1, 2, 3... with no gaps.
+        /// </summary>
+        static public Equipo_SCT_CI_8000 ParseEquipo(ModuleBase equipo, bool pestañasConsecutivas = false)
         {
             Equipo_SCT_CI_8000 equip = new Equipo_SCT_CI_8000(equipo);
 
             equip.modSettings = S03ModSettings.Parse(equipo);
             equip.rfOutput = S11RfOutput.Parse(equipo);
-            if (equip.rfOutput != null) equip.rfOutput.OrdenVisualizacionPestaña = 1;
             equip.dvbCOutput = S15DvbcOutput.Parse(equipo);
-            if (equip.dvbCOutput != null) equip.dvbCOutput.OrdenVisualizacionPestaña = 2;
-            // Starts at the slot after DVB-C and becomes 4 when an LNB takes tab 3. With an LNB:
-            // satellite input 4, output services 5, PSI edit 6, CAM 7, UI status 8. Without one:
-            // 3, 4, 5, 6, 7.
-            int numeroPestaña = 3;
             equip.lnb = S27Lnb.Parse(equipo);
-            if (equip.lnb != null)
-            {
-                equip.lnb.OrdenVisualizacionPestaña = 3;
-                numeroPestaña++;
-            }
             equip.satInput = S19SatInput.Parse(equipo);
-            if (equip.satInput != null) equip.satInput.OrdenVisualizacionPestaña = numeroPestaña;
             equip.outputServices_21 = S21OutputServices.Parse(equipo);
             // An absent output-services section is replaced by an empty one, so after parsing this
             // field is never null and always gets a tab number.
             if (equip.outputServices_21 == null) equip.outputServices_21 = new S21OutputServices();
-            equip.outputServices_21.OrdenVisualizacionPestaña = numeroPestaña+1;
             equip.outputServices_s23 = S23PsiEdit.Parse(equipo);
-            if (equip.outputServices_s23 != null) equip.outputServices_s23.OrdenVisualizacionPestaña = numeroPestaña + 2;
             equip.cam = S25Cam.Parse(equipo);
-            if (equip.cam != null) equip.cam.OrdenVisualizacionPestaña = numeroPestaña + 3;
-            // The extended section gets no tab number.
             equip.extended = S08Extended.Parse(equipo);
             equip.uiStatus = S09UiStatus.Parse(equipo);
-            if (equip.uiStatus != null) equip.uiStatus.OrdenVisualizacionPestaña = numeroPestaña + 4;
+            equip.AsignarPestañas(pestañasConsecutivas);
             return equip;
         }
 
         /// <summary>
-        /// Identical to the single-argument overload, tab numbering included, except that
-        /// equipoCabecera is also passed to the RF output parser; any change to the numbering has
-        /// to be made in both.
-        /// </summary>
-        static public Equipo_SCT_CI_8000 ParseEquipo(ModuleBase equipo, ModuleBase equipoCabecera)
+        /// Identical to the overload without equipoCabecera, tab numbering and pestañasConsecutivas
+        /// included, except that equipoCabecera is also passed to the RF output parser. Both
+        /// overloads number the tabs through AsignarPestañas.
+        /// </summary>
+        static public Equipo_SCT_CI_8000 ParseEquipo(ModuleBase equipo, ModuleBase equipoCabecera, bool pestañasConsecutivas = false)
         {
             Equipo_SCT_CI_8000 equip = new Equipo_SCT_CI_8000(equipo);
 
             equip.modSettings = S03ModSettings.Parse(equipo);
             equip.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera); 
-            if (equip.rfOutput != null) equip.rfOutput.OrdenVisualizacionPestaña = 1;
             equip.dvbCOutput = S15DvbcOutput.Parse(equipo);
-            if (equip.dvbCOutput != null) equip.dvbCOutput.OrdenVisualizacionPestaña = 2;
-            int numeroPestaña = 3;
             equip.lnb = S27Lnb.Parse(equipo);
-            if (equip.lnb != null)
-            {
-                equip.lnb.OrdenVisualizacionPestaña = 3;
-                numeroPestaña++;
-            }
             equip.satInput = S19SatInput.Parse(equipo);
-            if (equip.satInput != null) equip.satInput.OrdenVisualizacionPestaña = numeroPestaña;
             equip.outputServices_21 = S21OutputServices.Parse(equipo);
             if (equip.outputServices_21 == null) equip.outputServices_21 = new S21OutputServices();
-            equip.outputServices_21.OrdenVisualizacionPestaña = numeroPestaña + 1;
             equip.outputServices_s23 = S23PsiEdit.Parse(equipo);
-            if (equip.outputServices_s23 != null) equip.outputServices_s23.OrdenVisualizacionPestaña = numeroPestaña + 2;
             equip.cam = S25Cam.Parse(equipo);
-            if (equip.cam != null) equip.cam.OrdenVisualizacionPestaña = numeroPestaña + 3;
             equip.extended = S08Extended.Parse(equipo);
             equip.uiStatus = S09UiStatus.Parse(equipo);
-            if (equip.uiStatus != null) equip.uiStatus.OrdenVisualizacionPestaña = numeroPestaña + 4;
+            equip.AsignarPestañas(pestañasConsecutivas);
             return equip;
         }
 
@@ -378,5 +352,33 @@
         {
             return this.outputServices_s23;
         }
+
+        /// <summary>
+        /// Numbers the tabs of the parsed sections in the order RF output, DVB-C output, LNB,
+        /// satellite input, output services, PSI edit, CAM and UI status. With fixed numbering an
+        /// absent section still uses up its slot, except the LNB, so with an LNB the numbers are
+        /// 1 to 8 and without one satellite input starts at 3. With consecutive numbering only
+        /// present sections take a number, so there are no gaps. The extended section gets no tab
+        /// number.
+        /// </summary>
+        private void AsignarPestañas(bool pestañasConsecutivas)
+        {
+            int numeroPestaña = 1;
+            if (rfOutput != null) rfOutput.OrdenVisualizacionPestaña = numeroPestaña++;
+            else if (!pestañasConsecutivas) numeroPestaña++;
+            if (dvbCOutput != null) dvbCOutput.OrdenVisualizacionPestaña = numeroPestaña++;
+            else if (!pestañasConsecutivas) numeroPestaña++;
+            // A missing LNB never leaves a gap: satellite input then takes its number.
+            if (lnb != null) lnb.OrdenVisualizacionPestaña = numeroPestaña++;
+            if (satInput != null) satInput.OrdenVisualizacionPestaña = numeroPestaña++;
+            else if (!pestañasConsecutivas) numeroPestaña++;
+            // outputServices_21 is never null after parsing, so it always takes a number.
+            outputServices_21.OrdenVisualizacionPestaña = numeroPestaña++;
+            if (outputServices_s23 != null) outputServices_s23.OrdenVisualizacionPestaña = numeroPestaña++;
+            else if (!pestañasConsecutivas) numeroPestaña++;
+            if (cam != null) cam.OrdenVisualizacionPestaña = numeroPestaña++;
+            else if (!pestañasConsecutivas) numeroPestaña++;
+            if (uiStatus != null) uiStatus.OrdenVisualizacionPestaña = numeroPestaña;
+        }
     }
 }
